AddLabel and AddHtmlLabel are two copies of the same thirty-line routine: the same margin scaling, the same Label setup, the same nested binding branches and the same attachment to a parent StackLayout. The only real difference is that the HTML variant renders its text as HTML. Because of this, any fix to margin scaling or binding has to be made twice, and the copies already differ in indentation. Build both labels through one shared path so they cannot drift apart. Every existing call must keep producing exactly the label it produces today.

Today AddLabel and AddHtmlLabel each run the same steps in the same order. First they rebuild the incoming Thickness, passing Left and Right through MyUiUtils.GetInWPixel and Top and Bottom through MyUiUtils.GetInHPixel. Next they create a Label with the text, colour, layout options, text alignment, font size and scaled margin. If the binding path is non-empty, they call SetBinding on Label.TextProperty, using the plain overload when stringFormat is null or empty and the stringFormat named argument otherwise. Finally they add the label to parentView when one is given and return it. The single difference is that AddHtmlLabel sets TextType = TextType.Html in its object initializer.

That duplication is the weakness. The copies have already drifted in layout, since the binding block in AddLabel is indented differently from the one in AddHtmlLabel. The explanatory comments about the binding path and the null parentView live only in AddLabel. A future change to margin scaling, for example scaling it differently or rounding it, would have to be made in both places, and it is easy to miss one.

The code itself suggests a shortcut: let AddHtmlLabel call AddLabel and then set TextType on the returned label. I am not taking it. AddLabel has already added the label to parentView and bound its Text by the time it returns, so the HTML switch would happen after the label sits in the visual tree. That is a different order from today, where TextType is part of the initializer and set before the binding and the parent attachment touch the label. It would probably render the same, but I would rather not alter the sequence at all. The cleaner option is a private BuildLabel that takes every parameter of the public methods plus a TextType. Both public methods become one-line forwards. AddLabel passes TextType.Text and AddHtmlLabel passes TextType.Html, and TextType stays inside the object initializer for both.

Passing TextType.Text explicitly for plain labels does not change anything. TextType.Text is the default value of Label.TextType, so assigning it in the initializer leaves the label in the same state as never touching the property.

The margin scaling moves into its own small ScaleMargin method that returns the rebuilt Thickness. It uses the same four calls in the same order: GetInWPixel for Left, GetInHPixel for Top, GetInWPixel for Right, GetInHPixel for Bottom. BuildLabel then sets Margin = ScaleMargin(margin) directly instead of reassigning the parameter first. This keeps the scaling rule in one named place. AddButton and AddBoxView use their margins unscaled, and I leave them alone, because their doc comments describe that behaviour deliberately.

The nested binding branches can collapse into a single call. The SetBinding extension overload used in the else branch takes stringFormat as an optional parameter whose default is null, so calling it with a null stringFormat is the same as calling the plain overload. I pass string.IsNullOrEmpty(stringFormat) ? null : stringFormat as the named argument. An empty string therefore still behaves as "no format", exactly as the outer IsNullOrEmpty check treats it today, rather than being handed to the binding as an empty format string. The outer check on binding stays as it is, so a null or empty path still leaves the fixed text as the only content.

Here is an example. The settings screen calls AddLabel(AppResources.Layout, Color.White, LayoutOptions.Start, LayoutOptions.Center, 16d, 5d, TextAlignment.Start, null, null, _myContentLayout), where 5d converts implicitly to a uniform Thickness of 5. Today the margin becomes GetInWPixel(5), GetInHPixel(5), GetInWPixel(5), GetInHPixel(5). No binding is set because binding is null, and the label is appended to _myContentLayout. With the shared path, ScaleMargin produces the same four values, the binding check skips for the same reason, TextType is Text as before, and the label is appended to the same layout.

A second example is a bound label with binding "Title" and stringFormat "". Today the inner IsNullOrEmpty on stringFormat picks SetBinding(Label.TextProperty, "Title"). After the change the single call becomes SetBinding(Label.TextProperty, "Title", stringFormat: null), which is the same overload with its defaults. With stringFormat "{0} episodes", both versions end up calling SetBinding with that format string.

Caller compatibility rests on keeping both public signatures exactly as they are: the same parameter order, the same defaults and the same return type. The settings page calls AddLabel with positional nulls for binding and stringFormat and a layout as the last argument. Those calls compile against the unchanged signature and get the same label appended to the same layout. BuildLabel and ScaleMargin are private, so no other file can come to depend on them. AddHtmlLabel's doc comment ("works like AddLabel, except ... rendered as HTML") stays accurate. AddLabel's comment about margin scaling also remains true, because the scaling still happens on its path. The explanatory comments about the binding path and the null parentView move into BuildLabel, so they now cover both variants.

I leave AddButton untouched, even though its two ternaries each repeat a cast around GetInHPixel. Folding them into one call would change which argument type reaches GetInHPixel when MyTheme values and the int borderRadius differ in type. Whether that matters depends on the overloads MyUiUtils probably has, which still has to be checked. It is also outside the label duplication this task is about.

A test should pin down the equivalence. For both helpers, with a non-uniform Thickness such as (20, 5, 5, 5), the resulting Margin should equal the four scaled values in the right positions. TextType should be Text for AddLabel and Html for AddHtmlLabel. With a binding path and a null, empty or non-empty stringFormat, the label's Text should reflect the binding context, formatted only in the non-empty case. With parentView null, the label should be returned and attached nowhere. With a StackLayout given, it should be its last child.

@@ -20,34 +20,7 @@
         /// </summary>
         public static Label AddLabel(string text,Color textColor, LayoutOptions hlayout, LayoutOptions vlayout, double fontSize, Thickness margin, TextAlignment talign = TextAlignment.Center,string binding=null, string stringFormat=null, StackLayout parentView=null)
         {
-            margin=new Thickness(MyUiUtils.GetInWPixel(margin.Left), MyUiUtils.GetInHPixel(margin.Top), MyUiUtils.GetInWPixel(margin.Right), MyUiUtils.GetInHPixel(margin.Bottom));
-            Label label=new Label
-            {
-                Text = text,
-                TextColor = textColor,
-                HorizontalOptions = hlayout,
-                VerticalOptions = vlayout,
-                HorizontalTextAlignment = talign,
-                FontSize = fontSize,
-                Margin = margin
-            };
-            // A non-empty binding path binds Text to that path on the binding context, with
-            // stringFormat applied when one is given. A null or empty path leaves the fixed text
-            // as the only content.
-            if (!string.IsNullOrEmpty(binding))
-            {
-                  if (string.IsNullOrEmpty(stringFormat))
-                  {
-                      label.SetBinding(Label.TextProperty, binding);
-                  }
-                  else
-                  {
-                      label.SetBinding(Label.TextProperty, binding, stringFormat: stringFormat);
-                  }
-            }
-            // With no parentView, the label is only returned.
-            parentView?.Children.Add(label);
-            return label;
+            return BuildLabel(text, textColor, hlayout, vlayout, fontSize, margin, talign, binding, stringFormat, parentView, TextType.Text);
         }
         
         
@@ -57,31 +30,7 @@
         /// </summary>
         public static Label AddHtmlLabel(string text,Color textColor, LayoutOptions hlayout, LayoutOptions vlayout, double fontSize, Thickness margin, TextAlignment talign = TextAlignment.Center,string binding=null, string stringFormat=null, StackLayout parentView=null)
         {
-            margin=new Thickness(MyUiUtils.GetInWPixel(margin.Left), MyUiUtils.GetInHPixel(margin.Top), MyUiUtils.GetInWPixel(margin.Right), MyUiUtils.GetInHPixel(margin.Bottom));
-            Label label=new Label
-            {
-                Text = text,
-                TextColor = textColor,
-                HorizontalOptions = hlayout,
-                VerticalOptions = vlayout,
-                HorizontalTextAlignment = talign,
-                FontSize = fontSize,
-                Margin = margin,
-                TextType = TextType.Html
-            };
-            if (!string.IsNullOrEmpty(binding))
-            {
-                if (string.IsNullOrEmpty(stringFormat))
-                {
-                    label.SetBinding(Label.TextProperty, binding);
-                }
-                else
-                {
-                    label.SetBinding(Label.TextProperty, binding, stringFormat: stringFormat);
-                }
-            }
-            parentView?.Children.Add(label);
-            return label;
+            return BuildLabel(text, textColor, hlayout, vlayout, fontSize, margin, talign, binding, stringFormat, parentView, TextType.Html);
         }
 
         /// <summary>
@@ -154,6 +103,44 @@
             return switchbutton;
         }
 
+        /// <summary>
+        /// Shared body of AddLabel and AddHtmlLabel; textType is the only thing that differs
+        /// between them.
+        /// </summary>
+        private static Label BuildLabel(string text, Color textColor, LayoutOptions hlayout, LayoutOptions vlayout, double fontSize, Thickness margin, TextAlignment talign, string binding, string stringFormat, StackLayout parentView, TextType textType)
+        {
+            Label label=new Label
+            {
+                Text = text,
+                TextColor = textColor,
+                HorizontalOptions = hlayout,
+                VerticalOptions = vlayout,
+                HorizontalTextAlignment = talign,
+                FontSize = fontSize,
+                Margin = ScaleMargin(margin),
+                TextType = textType
+            };
+            // A non-empty binding path binds Text to that path on the binding context, with
+            // stringFormat applied when one is given. A null or empty path leaves the fixed text
+            // as the only content.
+            if (!string.IsNullOrEmpty(binding))
+            {
+                label.SetBinding(Label.TextProperty, binding, stringFormat: string.IsNullOrEmpty(stringFormat) ? null : stringFormat);
+            }
+            // With no parentView, the label is only returned.
+            parentView?.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// The left and right margins go through GetInWPixel and the top and bottom margins
+        /// through GetInHPixel.
+        /// </summary>
+        private static Thickness ScaleMargin(Thickness margin)
+        {
+            return new Thickness(MyUiUtils.GetInWPixel(margin.Left), MyUiUtils.GetInHPixel(margin.Top), MyUiUtils.GetInWPixel(margin.Right), MyUiUtils.GetInHPixel(margin.Bottom));
+        }
+
        
     }
 }
